Restoring an image-only object from saved data swaps in a different scan, but FilmScanChanged stays silent, so anything that follows the event keeps working with the old scan. Two related gaps make this worse. Saved data without a usable scan leaves FilmScan null, and a restore that fails partway can leave BitmapManagedArray out of step with FilmScan.

After a successful restore, listeners should be told once, when the object is ready to use, and FilmScan should never be null. After a failed restore, the array should still hold the current FilmScan. Restored scans keep their saved names, and the saved format stays unchanged.

FilmScan can get a new value in two ways that matter here: through its protected setter and through SetObjectData. The setter replaces null with a blank bitmap, stores the scan, renames it, rebuilds the array and raises FilmScanChanged. SetObjectData writes FilmScan_ directly and rebuilds the array, and that is all. The comment beside that assignment even says that no rename or change event happens. Skipping the rename is reasonable for saved data. Skipping the event is the fault, because the scan that FilmScan returns has changed just as much as it does after an assignment.

Take an object that currently holds a blank scan, with one handler attached to FilmScanChanged, and restore data whose scan is named "Film A". Under the present lines FilmScan returns the "Film A" bitmap afterwards and the array is built from it, but the handler has run zero times. A view that fetches the scan only in that handler goes on drawing the blank. Under the new lines the end state is the same and the handler runs once.

The second gap is in the same assignment. The value from info goes through "as BitmapManaged", so a saved null, or a value of another type that GetValue hands back, becomes null in FilmScan_. UpdateBitmapManagedArray then wraps that null in a one-element array. With the event now raised, this matters more: a handler that reads FilmScan in response would receive null, which the setter never lets happen.

For that input the present lines end with FilmScan equal to null and an array of one null entry. The new lines end with a blank bitmap created under the name "Image scan", an array holding that bitmap, and one notification. I prefer a blank to keeping the previous scan, because the previous scan belongs to whatever the object held before and would pass for restored content. It is also the answer the setter already gives for null, so both places should obtain the blank from one small helper and not each spell it out.

The third gap is failure. The base restore runs first, and the summary on SetObjectDataActive says the flag lets the BitmapManagedArray setter pass values to the base class during that time. So the base class probably assigns its own saved array there. If reading the scan then throws, the rebuild is never reached: FilmScan still returns the old bitmap while the array may hold whatever the base restore put in it. Nothing brings the two back together until somebody assigns a scan or a later restore succeeds.

The rebuild therefore belongs in a finally block around the two restore steps. On success it uses the restored scan, and on failure it uses the scan FilmScan_ still holds. I considered reading the scan before calling the base class, which would cover an unreadable scan. It would not cover a base restore that throws halfway, though, and it would change the order in which the saved entries are read. Rebuilding in finally handles both cases and leaves that order alone. Other base data that was already restored is not rolled back; only the scan and its array are promised to agree.

The obvious shortcut is to assign the restored bitmap through the FilmScan property, but it is wrong for two reasons. The setter gives every scan the name "Image scan", so "Film A" would lose its saved name on each load. It would also raise the event while SetObjectDataActive is still true. Keeping the direct field assignment and sharing only the raising of the event avoids both problems.

The moment of raising matters. While the flag is set, a nested SetObjectData call returns without doing anything and the array setter is open. A handler running in that window could ask for another restore and have it silently ignored, or write an array that should be refused. So I raise after the outer finally has cleared the flag. The rebuild itself stays inside the guarded part, where it is today, so anything it triggers is still protected from re-entry.

Raising after the finally also settles the failure case: an exception leaves the method before the event is reached, and the scan has not been replaced, so there is nothing to announce. A nested call that hits the early return raises nothing either, and only the outer restore reports. The price is that a handler which unconditionally starts another restore on the same object would now recurse. That is a mistake in the handler, and dropping its request quietly would only hide it.

Callers will notice a few things. Handlers now run during a load, and an exception thrown by one of them comes out of SetObjectData, although the restored state is complete by then. A class derived from this one that restores further data after calling the base method will see the event before its own part is finished; whether any such class has a handler that depends on that still has to be checked. If the rebuild itself throws while a failed restore is unwinding, its exception replaces the first one. I accept that, since the rebuild only wraps an existing bitmap.

The saved format does not move. The base data is still read under the prefix with 1 and the scan under the prefix with 10, so existing files load as before. The comments that describe the silent restore have to change with the behaviour, including the summary at the top and the one on the flag, or they would mislead the next reader.

Tests should pin the following. Restoring "Film A" gives exactly one event, with the name intact and the array's single entry being the same object as FilmScan. Inside the handler, a further restore must be honoured and not dropped. A null scan entry gives a blank non-null bitmap and one event. A serialization info that throws on the scan entry gives no event, lets the exception through, and leaves the array holding the scan that FilmScan returned beforehand. A later restore on that same object must still work, which shows the flag was cleared.

@@ -2,7 +2,9 @@
   * Wraps one scanned image as a treatment object with no further specification. The scan is
   * exposed as a one-element BitmapManagedArray that UpdateBitmapManagedArray rebuilds through the
   * base property. Assigning BitmapManagedArray from outside is rejected except while SetObjectData
-  * runs. SetObjectData restores the scan field directly and is guarded against re-entry.
+  * runs. SetObjectData restores the scan field directly, so the scan keeps its saved name, and is
+  * guarded against re-entry. FilmScanChanged is raised for a restored scan as well, once the
+  * restore is complete.
   */
  using Basics;
 using BasicsWinCtrl;
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// True only during SetObjectData; it blocks nested calls and lets the BitmapManagedArray
-    /// setter pass values to the base class.
+    /// setter pass values to the base class. It is false again when FilmScanChanged is raised for
+    /// the restored scan, so handlers find the object in its normal state.
     /// </summary>
     private bool SetObjectDataActive = false;
 
@@ -84,20 +87,52 @@
       try
       {
         prefix += "_";
-        base.SetObjectData(prefix + 1.ToString(), info, context);
+        try
+        {
+          base.SetObjectData(prefix + 1.ToString(), info, context);
 
-        // The field is assigned directly, so no rename or change event happens.
-        FilmScan_ = info.GetValue(prefix + 10.ToString(), typeof(BitmapManaged)) as BitmapManaged;
-        UpdateBitmapManagedArray();
+          // The field is assigned directly, so the scan keeps its saved name. The change event
+          // follows at the end of this method.
+          FilmScan_ = ReadFilmScan(prefix + 10.ToString(), info);
+        }
+        finally
+        {
+          // The base class may have assigned its own array by now. Rebuilding it here keeps it in
+          // step with FilmScan_ even if one of the two calls above has thrown.
+          UpdateBitmapManagedArray();
+        }
       }
       finally
       {
         SetObjectDataActive = false;
       }
+
+      // Not reached if the restore has thrown; the scan has not been replaced in that case.
+      RaiseFilmScanChanged();
+    }
+
+    /// <summary>
+    /// Reads the saved scan. Data without a usable scan gives a blank one, never null.
+    /// </summary>
+    private static BitmapManaged ReadFilmScan(string name, ISerializationInfo info)
+    {
+      BitmapManaged scan = info.GetValue(name, typeof(BitmapManaged)) as BitmapManaged;
+      if (scan == null)
+        scan = CreateBlankFilmScan();
+
+      return scan;
     }
 
     private BitmapManaged FilmScan_;
     private const string txt_Film_Name = "Image scan";
+
+    /// <summary>
+    /// Creates the blank scan that stands in wherever no scan is given.
+    /// </summary>
+    private static BitmapManaged CreateBlankFilmScan()
+    {
+      return BitmapManaged.New(txt_Film_Name);
+    }
 
     public BitmapManaged FilmScan
     {
@@ -105,7 +140,7 @@
       protected set
       {
         if (value == null)
-          value = BitmapManaged.New(txt_Film_Name);
+          value = CreateBlankFilmScan();
 
         FilmScan_ = value;
         // Every assigned scan is renamed, including one passed in with its own name. Only
@@ -113,12 +148,22 @@
         FilmScan_.Name = txt_Film_Name;
         UpdateBitmapManagedArray();
 
-        if (FilmScanChanged != null)
-          FilmScanChanged(this, EventArgs.Empty);
+        RaiseFilmScanChanged();
       }
     }
 
+    /// <summary>
+    /// Raised after FilmScan has been assigned and after SetObjectData has restored it. The
+    /// BitmapManagedArray is already rebuilt at that time.
+    /// </summary>
     public event EventHandler FilmScanChanged;
+
+    private void RaiseFilmScanChanged()
+    {
+      EventHandler handler = FilmScanChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
 
     public override ArrayReadOnlyScalar<BitmapManaged> BitmapManagedArray
     {
@@ -134,7 +179,8 @@
 
     protected virtual void UpdateBitmapManagedArray()
     {
-      // Writes through base, so the guard in the override above does not apply.
+      // Writes through base, so the guard in the override above does not apply. SetObjectData
+      // also calls this when a restore fails, with FilmScan_ still holding the previous scan.
       base.BitmapManagedArray = new ArrayReadOnlyScalar<BitmapManaged>(new BitmapManaged[]{ FilmScan_ });
     }
 
